The drop-down button has a switch named for an expanding animation, and it estimates a height for the opened menu, but nothing ever expands. The storyboard only fades the menu's opacity, and the estimated height is passed along and ignored. The estimate also counts entries nested in submenus, as if they lengthened the main menu.

Users should be able to choose whether the menu fades in, grows open to its height, or does both, and optionally give the motion an easing curve. The estimate should count only the menu's own entries. Buttons that set nothing keep today's plain fade.

Today ExpandContext opens the ContextMenu of the drop-down part and walks every MenuItem at every depth. It styles each one, wires each child's DelegateCommand, and builds a running total in extraHeight. That total starts at MinimalDefaultImageHeight and adds MinimalDefaultImageHeight plus the border difference per item, then 2 at the end. It is handed to PlayAnimationForMenu as targetValue. PlayAnimationForMenu never reads targetValue. When IsSupportExpandingAnimation is true it builds a storyboard with a single DoubleAnimation on Opacity from 0 to 1 over AnimationTimeSpan.

So the property called IsSupportExpandingAnimation only controls a fade, and the height calculation produces nothing visible. That is a real gap in what this control offers, not a bug that throws.

The estimate itself also has a flaw, and fixing it only matters once the value is used. GetAllContextSubMenuItem collects submenu entries as well as top-level ones, and that is right for styling and command wiring. But every one of those entries adds to extraHeight. Submenu entries open in their own popup and do not make the main menu taller. Take a menu with two top-level entries, one of which holds three children. Under the current lines, with the default 40 and equal borders, the total is 40 + 5 × 40 + 2 = 242. Counting only direct entries gives 40 + 2 × 40 + 2 = 122.

I will guard the addition with cm.Items.Contains(item). That way the single walk still styles and wires everything, and only direct children of the opened menu contribute height. With a flat menu of three entries the worked example in the comment still gives 162, so I keep the example and say explicitly that nested entries add nothing. The example application builds exactly that kind of flat menu, with a Save and a Print entry. There the total is 122 both before and after.

For the animation choice I want a three-way setting: fade only, expand only, or both. Two extra booleans would allow the meaningless state of neither while the master switch is on. An enum reads better in XAML and keeps IsSupportExpandingAnimation as the single on/off switch it already is.

The new enum lives in the same namespace after the class. The mode is a dependency property registered like the others, so it can be styled and bound. Its default is Fade, which makes a button that sets nothing behave exactly as today. I add a ValidateValueCallback that rejects values outside the three defined members, because a casted integer would otherwise silently fall through to one of the branches.

Easing is the other knob that makes an expanding menu look intentional rather than mechanical. DoubleAnimation already accepts an IEasingFunction, and System.Windows.Media.Animation is already imported. So a second dependency property of that type, defaulting to null, costs nothing. Null keeps the current linear progression, and when set it applies to both the fade and the growth so they stay in step.

The important design decision is what happens to Height after the growth finishes. The fade relies on the default HoldEnd, and the storyboard keeps holding opacity at 1. I cannot do the same for Height. Holding it at the estimate would pin the menu to 122 or 162 pixels forever, clipping or padding it whenever the real item heights differ from MinimalDefaultImageHeight, which they will with most styles.

So the height animation gets FillBehavior.Stop. When its clock ends, the animated value is released and the menu returns to its base Height. That base is unset, so the menu sizes naturally. The alternatives would be a Completed handler that removes the animation, or a field tracking the running storyboard. Both add state and event wiring that this one setting makes unnecessary. The cost is a possible small snap from the estimate to the natural height at the very end, and I accept that.

Two more guards around the target height. If the menu has a MaxHeight, growing past it would make the visible motion stall partway through the duration, so I clamp the target with Math.Min against menu.MaxHeight. MaxHeight defaults to positive infinity, so unclamped menus are unaffected. If the target is not a positive finite number, the expansion is skipped. That can happen with a negative border difference on a very short menu, or an odd MinimalDefaultImageHeight. The comparison targetValue > 0 already rejects NaN, and I add an explicit infinity check. If that leaves nothing to animate, as in Expand mode with an unusable estimate, the method returns without starting an empty storyboard.

Restructuring PlayAnimationForMenu means turning the nested if into an early return and building each animation conditionally. Both animations still share one Duration with the storyboard, so they finish together, and both still target the menu object directly so the parameterless Begin works without a name scope. The comments about shared duration, direct targeting and HoldEnd on the fade stay, reworded where they spoke of a single animation.

Several comments would become false and need mending: the file header that says the storyboard fades the menu in, the AnimationTimeSpan summary that speaks of the fade-in and its animation, and the IsSupportExpandingAnimation summary that says the menu opens without a fade. Each now describes the fade, the growth, or both. The param tags on PlayAnimationForMenu get real descriptions, since targetValue finally means something.

Walking through examples with the example application's two-entry menu and default properties: the mode is Fade, so the storyboard holds one opacity animation from 0 to 1 over 0.8 seconds, exactly as today. With the mode set to FadeAndExpand, the same 0.8 seconds carries opacity from 0 to 1 and Height from 0 to 122. At the end the height animation stops and the menu lays out at its natural height, while opacity is held at 1. With the mode set to Expand and IsSupportExpandingAnimation false, nothing runs at all, since the master switch is checked first.

A test should pin down four things. The default mode is Fade and produces no height animation. In Expand mode the storyboard holds a single animation on Height whose To equals the top-level estimate and whose FillBehavior is Stop. Nested submenu entries do not change that estimate. Assigning an undefined integer value to the mode throws through the validate callback. It should also check that a MaxHeight smaller than the estimate becomes the animation's To value.

@@ -6,7 +6,7 @@
  * cmd_CommandRaised. That handler exchanges command, title and images between the picked child and
  * the swap target, then raises PropertyChanged. Visual settings are dependency properties,
  * template parts are looked up by name on each access, and an optional storyboard fades the menu
- * in.
+ * in, grows it to its estimated height, or both, as ExpandingAnimationMode selects.
  */
 using System;
 using System.Windows;
@@ -81,8 +81,8 @@
             DependencyProperty.Register("InputGestureText", typeof(string), typeof(DropDownButton));
 
         /// <summary>
-        /// Length of the fade-in in PlayAnimationForMenu, defaulting to 0.8 seconds; used for both
-        /// the storyboard and its animation.
+        /// Length of the opening animation in PlayAnimationForMenu, defaulting to 0.8 seconds; used
+        /// for the storyboard and for each fade or expansion in it, so they all end together.
         /// </summary>
         public static readonly DependencyProperty AnimationTimeSpanProperty = 
             DependencyProperty.Register("AnimationTimeSpan", typeof (TimeSpan), typeof (DropDownButton), new PropertyMetadata(TimeSpan.FromSeconds(0.8)));
@@ -96,10 +96,25 @@
 
         /// <summary>
         /// When false, PlayAnimationForMenu returns without building a storyboard, so the menu
-        /// opens without a fade.
+        /// opens at once with neither fade nor expansion, whatever ExpandingAnimationMode says.
         /// </summary>
         public static readonly DependencyProperty IsSupportExpandingAnimationProperty = 
             DependencyProperty.Register("IsSupportExpandingAnimation", typeof (bool), typeof (DropDownButton), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Which opening animation PlayAnimationForMenu runs. Fade by default, so a button that
+        /// does not set it only fades its menu in.
+        /// </summary>
+        public static readonly DependencyProperty ExpandingAnimationModeProperty =
+            DependencyProperty.Register("ExpandingAnimationMode", typeof(DropDownMenuAnimationMode), typeof(DropDownButton),
+                new PropertyMetadata(DropDownMenuAnimationMode.Fade), IsValidAnimationMode);
+
+        /// <summary>
+        /// Optional easing applied to both the fade and the expansion; null, the default, keeps
+        /// the linear progression.
+        /// </summary>
+        public static readonly DependencyProperty ExpandingEasingFunctionProperty =
+            DependencyProperty.Register("ExpandingEasingFunction", typeof(IEasingFunction), typeof(DropDownButton), new PropertyMetadata(null));
 
         public static readonly DependencyProperty MaximalDefaultImageHeightProperty = 
             DependencyProperty.Register("MaximalDefaultImageHeight", typeof(double), typeof (DropDownButton), new PropertyMetadata(40d));
@@ -256,8 +271,9 @@
             #region 实现ContextMenu展开时的动画行为
 
             // Worked example with the defaults of 40 and equal top and bottom borders: three items
-            // give 40 + 3 × (40 + 0) + 2 = 162. This button's own height and border are used, not
-            // each child's.
+            // directly in the menu give 40 + 3 × (40 + 0) + 2 = 162, and entries inside submenus
+            // add nothing. This button's own height and border are used, not each child's. The sum
+            // is the height the Expand modes grow the menu to.
             double extraHeight = MinimalDefaultImageHeight;//子项高度延伸
 
             var items = new System.Collections.Generic.List<System.Windows.Controls.MenuItem>();
@@ -280,7 +296,12 @@
                     // without checks.
                     var child = item.Header as DropDownButton;
 
-                    extraHeight = extraHeight + MinimalDefaultImageHeight + borderDifference;
+                    // Only entries placed directly in the menu add to its height; nested entries
+                    // open in their own submenu popups and do not lengthen this one.
+                    if (cm.Items.Contains(item))
+                    {
+                        extraHeight = extraHeight + MinimalDefaultImageHeight + borderDifference;
+                    }
 
                     DelegateCommand cmd = child.DefaultCommand as DelegateCommand;
                     // The args hold both sides of a possible swap, the child with its command and
@@ -373,25 +394,47 @@
         /// <summary>
         /// 播放菜单动画
         /// </summary>
-        /// <param name="targetObject"></param>
-        /// <param name="targetValue"></param>
+        /// <param name="targetObject">The ContextMenu that has just been opened.</param>
+        /// <param name="targetValue">Estimated menu height the Expand modes grow the menu to.</param>
         private void PlayAnimationForMenu(DependencyObject targetObject, double targetValue)
         {
-            if (IsSupportExpandingAnimation)
-            {
-                var menu = (ContextMenu)targetObject;
-                //下面3行代码都是新建动画，只后把新建的动画Begin起来
-                var sb = new Storyboard();
-                // Storyboard and animation share one Duration, so the fade ends exactly when the
-                // storyboard does.
-                var duration = new Duration(AnimationTimeSpan);
-                sb.Duration = duration;
-
+            if (!IsSupportExpandingAnimation)
+            {
+                return;
+            }
+
+            var menu = (ContextMenu)targetObject;
+            var mode = ExpandingAnimationMode;
+            // Growing past MaxHeight would make the visible motion stall before the duration ends;
+            // MaxHeight defaults to infinity, so unlimited menus keep the full estimate.
+            targetValue = Math.Min(targetValue, menu.MaxHeight);
+
+            bool fadeIn = mode != DropDownMenuAnimationMode.Expand;
+            // A non-positive, non-numeric or infinite estimate gives nothing to grow to, so the
+            // expansion is skipped and only the fade, if any, runs.
+            bool expand = mode != DropDownMenuAnimationMode.Fade
+                && targetValue > 0
+                && !double.IsInfinity(targetValue);
+            if (!fadeIn && !expand)
+            {
+                return;
+            }
+
+            var sb = new Storyboard();
+            // Storyboard and animations share one Duration, so the fade and the expansion end
+            // exactly when the storyboard does.
+            var duration = new Duration(AnimationTimeSpan);
+            sb.Duration = duration;
+            IEasingFunction easing = ExpandingEasingFunction;
+
+            if (fadeIn)
+            {
                 var fade = new DoubleAnimation
                 {
                     Duration = duration,
                     From = 0,
-                    To = 1
+                    To = 1,
+                    EasingFunction = easing
                 };
 
                 sb.Children.Add(fade);
@@ -401,8 +444,27 @@
                 Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
                 // With the default HoldEnd fill behavior, the menu's opacity stays at 1 once the
                 // fade completes.
-                sb.Begin();
-            }
+            }
+
+            if (expand)
+            {
+                var grow = new DoubleAnimation
+                {
+                    Duration = duration,
+                    From = 0,
+                    To = targetValue,
+                    EasingFunction = easing,
+                    // Stop releases Height once the growth ends, so the menu falls back to its
+                    // natural size instead of staying fixed at the estimate.
+                    FillBehavior = FillBehavior.Stop
+                };
+
+                sb.Children.Add(grow);
+                Storyboard.SetTarget(grow, menu);
+                Storyboard.SetTargetProperty(grow, new PropertyPath("Height"));
+            }
+
+            sb.Begin();
         }
 
 
@@ -476,6 +538,48 @@
                 SetValue(IsSupportExpandingAnimationProperty, value);
             }
         }
+        /// <summary>
+        /// 获取或设置菜单展开动画的方式，默认仅淡入
+        /// </summary>
+        public DropDownMenuAnimationMode ExpandingAnimationMode
+        {
+            get
+            {
+                return (DropDownMenuAnimationMode)GetValue(ExpandingAnimationModeProperty);
+            }
+            set
+            {
+                SetValue(ExpandingAnimationModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置菜单展开动画的缓动函数，为空时匀速
+        /// </summary>
+        public IEasingFunction ExpandingEasingFunction
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(ExpandingEasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(ExpandingEasingFunctionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects values outside the defined modes, such as a cast integer, which would otherwise
+        /// fall through to one of the animation branches.
+        /// </summary>
+        private static bool IsValidAnimationMode(object value)
+        {
+            var mode = (DropDownMenuAnimationMode)value;
+            return mode == DropDownMenuAnimationMode.Fade
+                || mode == DropDownMenuAnimationMode.Expand
+                || mode == DropDownMenuAnimationMode.FadeAndExpand;
+        }
+
         public double MaximalDefaultImageHeight
         {
             get
@@ -827,4 +931,25 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// How a DropDownButton animates its drop-down menu when IsSupportExpandingAnimation is true.
+    /// </summary>
+    public enum DropDownMenuAnimationMode
+    {
+        /// <summary>
+        /// Opacity goes from 0 to 1; the menu keeps its natural height throughout.
+        /// </summary>
+        Fade,
+
+        /// <summary>
+        /// Height grows from 0 to the estimated menu height, then returns to natural sizing.
+        /// </summary>
+        Expand,
+
+        /// <summary>
+        /// Fade and Expand run together over the same duration.
+        /// </summary>
+        FadeAndExpand
+    }
 }
